The desk cups and the drawer lock are each tested only with their one correct input, plus the "nothing unlocked yet" cases. Nothing checks that a nearly right cup order or a drawer code one digit off is refused. A puzzle that accepted almost any answer would still pass. I want cases that pin down that only the exact order and the exact code solve these two puzzles.

The cups test runs the seven-tap order 500, 300, 500, 100, 500, 300, 500 along y 640 twice. The first run is with fruitsGadget false and leaves cupGadget false. The second is with fruitsGadget true and sets cupGadget and shows CloseUp/DESK_NOTE. The drawer test opens at (350, 945) with all wheels at zero and sees drawerLock stay set. It then dials 8174 and sees the drawer open onto the head. Both tests prove that the right answer works. Only the drawer test tries a wrong answer, all wheels at zero, and neither proves that a nearly right answer fails once the puzzle is otherwise ready. A check that only compared the last tap, or only the first wheel, would pass both.

I prefer two new facts over extending the existing ones. The existing tests already read as a clean story: "does nothing before, works after". A near miss is a separate claim, and a separate name such as TheDrawerStaysLockedOnACodeOneWheelOff makes a failure point straight at it. Both new facts reach their puzzle the same way as the existing tests do. They set sceneName, and for the cups they set fruitsGadget directly. This follows the class summary's note that tests may set GameController fields to skip earlier steps.

For the cups I change only the fourth tap, from 100 to 300. That gives 500, 300, 500, 300, 500, 300, 500. With fruitsGadget true, the present code path then has to leave cupGadget false and must not show CloseUp/DESK_NOTE. Right after that, the correct seven taps should still set cupGadget. This rules out an implementation that locks up after one wrong attempt. It holds whether the real check resets on a wrong tap or compares the most recent seven taps, because in both cases the correct run comes last and complete.

For the drawer, a fresh game dials 8, 1, 7, 3. That differs from 8174 only in the fourth wheel, which is the strongest near miss. I also assert the overlay for wheel 4. The existing test shows overlay 3 reading CloseUp/NUM3_7 after the third wheel turns seven steps, so after three steps overlay 4 should read CloseUp/NUM4_3. This follows the same naming and probably holds, but it still has to be checked against the wheel sprites. After opening and waiting two seconds, drawerLock stays true and the base layer is not CloseUp/DRAWEROPEN_HEAD. I leave out a follow-up tap at (300, 700). On a closed drawer that point may land on a wheel rather than on nothing, and that would make the test fragile.

As examples, 8174 opens the drawer today, while 8173 under the new fact must keep drawerLock true. For the cups, the order with 100 in fourth place sets cupGadget. The order with 300 there must leave it false until the correct order is tapped. No production behaviour changes. The new facts only fix in place what the "Only" in the drawer test's name already promises.

@@ -192,6 +192,21 @@
     }
 
     [Fact]
+    public void TheCupsIgnoreANearlyRightOrder()
+    {
+        GameController game = Play.NewGame();
+        game.sceneName = "DESK";
+        game.fruitsGadget = true;
+        // With the fruits fallen, 300 in place of the fourth tap's 100 leaves cupGadget false and
+        // the note hidden; the right order tapped afterwards still moves the cups.
+        Play.TapAlong(640f, 500f, 300f, 500f, 300f, 500f, 300f, 500f);
+        Assert.False(game.cupGadget);
+        Assert.NotEqual("CloseUp/DESK_NOTE", Play.Shows("BaseLayer"));
+        Play.TapAlong(640f, 500f, 300f, 500f, 100f, 500f, 300f, 500f);
+        Assert.True(game.cupGadget);
+    }
+
+    [Fact]
     public void TheDrawerOpensOnCode8174Only()
     {
         GameController game = Play.NewGame();
@@ -210,6 +225,21 @@
         Assert.Equal("CloseUp/DRAWEROPEN_HEAD", Play.Shows("BaseLayer"));
         Play.Tap(300f, 700f);
         Assert.Equal("Icon/HEAD", Play.Shows("ItemBoxImage1"));
+    }
+
+    [Fact]
+    public void TheDrawerStaysLockedOnACodeOneWheelOff()
+    {
+        GameController game = Play.NewGame();
+        game.sceneName = "DRAWER";
+        // 8173 differs from 8174 only on the fourth wheel, which shows NUM4_3; opening keeps
+        // drawerLock set and the drawer closed.
+        Play.Dial(8, 1, 7, 3);
+        Assert.Equal("CloseUp/NUM4_3", Play.Shows("OverLay4"));
+        Play.Tap(350f, 945f);
+        Play.Wait(2f);
+        Assert.True(game.drawerLock);
+        Assert.NotEqual("CloseUp/DRAWEROPEN_HEAD", Play.Shows("BaseLayer"));
     }
 
     [Fact]
